The reopen test for the XML company file only checks IDs and counts. It confirms that an invoice with one item and one payment comes back, but never checks the item's price, description or VAT rate, the payment amount, the quote's total or the product code. A save that dropped those values would still pass. The copy-into-database test checks some of these, but neither test checks the item description or VAT rate. Both tests should hold a reopened XML file and a database copy to the same full set of expected record values, including those item fields.

The file has two tests that use the same fixture. The reopen test saves a filled XML company file and opens it again. The copy test copies that saved file into a database company file. `FillXmlCompanyFile` adds one fixed set of records: the customer "Harbour Supplies", the message "Pay within the month", the product "WIDGET", invoice "INV0007" with one 2-at-10 item and a 5 payment, and quote "QUO0003" with one 1-at-99 item. Both items are described as "Widgets" with a VAT rate of 20. The header comment says this is so both tests check the same expected values, but they do not.

In the reopen test, the invoice checks stop at `Assert.Single(Invoice.Items)` and `Assert.Single(Invoice.Payments)`. The quote check is only `InvoiceAtIndex(0).InvoiceID` equalling "QUO0003", and the product check is `NumberOfProducts` equalling 1. Suppose saving wrote the invoice item with a unit price of 0. The invoice would come back with one item and a total of 0, and the test would still pass. The same holds if the payment came back as 0, if the quote came back with no items, or if the product's `ItemCode` came back empty. The copy test checks the invoice total of 20, the payment amount of 5, the quote total of 99 and "WIDGET" at product index 0. Those are the checks the XML round trip lacks.

Neither test checks `Description` or `VATRate` on an item. `NewItem` sets both, and its comment says only quantity and unit price vary between the invoice and the quote. So "Widgets" and 20 are known expected values that nobody reads back. A copy that lost the description would pass both tests today.

I will move the record checks into one private helper and call it from both tests. Copying the copy test's block into the reopen test and adding the new item checks to both would also work. But the two copies would drift, and drift is exactly the gap the header comment claims is not there. A single helper makes that comment true and puts each new check in one place.

The helper covers the customer, the message list through the existing `Messages` helper, the product code at index 0, and the invoice. For the invoice it checks the ID, the single item's description and VAT rate, the total of 20, and the single payment's amount of 5. For the quote it checks the ID, the single item's description and VAT rate, and the total of 99. I read the item with `Items.Cast<CInvoiceItem>().Single()`. The copy test already reads payments with `Cast<CPayment>().Single()`, and `Single` also enforces the exactly-one count that `Assert.Single` gave. I still keep `Assert.Single` on the items first so a count failure gives the clearer message.

Some checks stay outside the helper. Currency symbol and tax name are read as `Reopened.CurrencySymbol` for the XML object but as `Copy.ControlData.CurrencySymbol` for the database copy, so those lines stay in each test. So do the VAT rate and payment term counts. The reopen test keeps its `NumberOfProducts` equalling 1, so it still pins that exactly one product was saved. The copy test keeps its `EnsureAllInvoiceDataLoaded` call before the helper runs. The helper's comment notes that a database file needs its invoice data loaded first. The reopen test already calls `InvoiceAtIndex(0)` on the reopened XML object without such a call, so the helper can do the same there.

The existing comments move with their checks. One explains that the 20 VAT rate does not show in the expected total, and one explains the quote's 1-at-99 arithmetic. The comment on `Single` now says "kept" rather than "copied", since it serves both the reopen and copy paths. I also reword the header comment so it says the helpers assert the fixed record set, and lists what that set now covers.

The copy test does not lose any check. Every assertion it makes today still runs, now inside the helper, and the description and VAT rate checks are added. The order of assertions in the reopen test changes a little: the product count moves up beside the VAT rate count, and currency and tax name still come last. That does not change what passes.

Two examples under the new lines. First, a save that keeps the invoice item but writes its unit price as 0: today the reopen test passes, and now the invoice total check fails, expecting 20 and getting 0. Second, a copy into the database that drops item descriptions: today both tests pass, and now the helper's description check fails on the invoice item, expecting "Widgets".

One thing still has to be checked: that `Total` on a reopened XML invoice is worked out from its items as it probably is for the database copy. The fixture gives no reason to expect otherwise, since both objects come from the same invoice type.

@@ -4,8 +4,9 @@
  * Reload drops unsaved in-memory changes, that a read-only object's Save writes nothing, and that
  * CopyXmlIntoAccessDB carries each section into a database company file. Each test works inside a
  * TestFolder that its using block disposes. The private helpers fill an access object with one
- * fixed set of records and read back message texts, so the reopen and copy tests check the same
- * expected values.
+ * fixed set of records, read back message texts and assert that whole set, so the reopen and copy
+ * tests check the same expected values, down to item totals, descriptions, VAT rates and the
+ * payment amount.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,14 +46,10 @@
                 // its three default VAT rates remain.
                 Assert.False(Reopened.Default);
                 Assert.Equal(3, Reopened.VATRates.Count);
-                Assert.NotNull(Reopened.CustomerDataList.CustomerRecord("Harbour Supplies"));
-                Assert.Contains("Pay within the month", Messages(Reopened));
                 Assert.Equal(1, Reopened.ProductList.NumberOfProducts);
-                Assert.Equal("QUO0003", Reopened.QuoteDataList.InvoiceAtIndex(0).InvoiceID);
-                CInvoiceData Invoice = Reopened.InvoiceDataList.InvoiceAtIndex(0);
-                Assert.Equal("INV0007", Invoice.InvoiceID);
-                Assert.Single(Invoice.Items);
-                Assert.Single(Invoice.Payments);
+                // The saved records are held to the same values as after a copy into a database,
+                // not just their IDs and counts.
+                AssertFilledRecords(Reopened);
                 Assert.Equal("€", Reopened.CurrencySymbol);
                 Assert.Equal("GST", Reopened.TaxName);
             }
@@ -117,23 +114,7 @@
                 Assert.Equal(5, Copy.PaymentTerms.Count);
                 Assert.Equal("€", Copy.ControlData.CurrencySymbol);
                 Assert.Equal("GST", Copy.ControlData.TaxName);
-                Assert.NotNull(Copy.CustomerDataList.CustomerRecord("Harbour Supplies"));
-                Assert.Contains("Pay within the month", Messages(Copy));
-                Assert.Equal("WIDGET", Copy.ProductList.ProductAtIndex(0).ItemCode);
-
-                CInvoiceData Invoice = Copy.InvoiceDataList.InvoiceAtIndex(0);
-                Assert.Equal("INV0007", Invoice.InvoiceID);
-                Assert.Single(Invoice.Items);
-                // The item holds 2 at 10, giving 20; its 20 VAT rate does not show in the expected
-                // total.
-                Assert.Equal(20m, Invoice.Total);
-                // Single also fails unless exactly one payment was copied.
-                Assert.Equal(5m, Invoice.Payments.Cast<CPayment>().Single().Amount);
-                CInvoiceData Quote = Copy.QuoteDataList.InvoiceAtIndex(0);
-                Assert.Equal("QUO0003", Quote.InvoiceID);
-                Assert.Single(Quote.Items);
-                // The quote's single item is 1 at 99, giving 99.
-                Assert.Equal(99m, Quote.Total);
+                AssertFilledRecords(Copy);
                 Copy.Dispose();
             }
         }
@@ -185,6 +166,37 @@
             return Item;
         }
 
+        // Checks every record that FillXmlCompanyFile adds, so a reopened XML file and a database
+        // copy are held to the same expected values. A database company file must have its
+        // invoice data loaded before this is called.
+        private static void AssertFilledRecords(CDataAccess Access)
+        {
+            Assert.NotNull(Access.CustomerDataList.CustomerRecord("Harbour Supplies"));
+            Assert.Contains("Pay within the month", Messages(Access));
+            Assert.Equal("WIDGET", Access.ProductList.ProductAtIndex(0).ItemCode);
+
+            CInvoiceData Invoice = Access.InvoiceDataList.InvoiceAtIndex(0);
+            Assert.Equal("INV0007", Invoice.InvoiceID);
+            Assert.Single(Invoice.Items);
+            CInvoiceItem InvoiceItem = Invoice.Items.Cast<CInvoiceItem>().Single();
+            Assert.Equal("Widgets", InvoiceItem.Description);
+            Assert.Equal(20m, InvoiceItem.VATRate);
+            // The item holds 2 at 10, giving 20; its 20 VAT rate does not show in the expected
+            // total.
+            Assert.Equal(20m, Invoice.Total);
+            // Single also fails unless exactly one payment was kept.
+            Assert.Equal(5m, Invoice.Payments.Cast<CPayment>().Single().Amount);
+
+            CInvoiceData Quote = Access.QuoteDataList.InvoiceAtIndex(0);
+            Assert.Equal("QUO0003", Quote.InvoiceID);
+            Assert.Single(Quote.Items);
+            CInvoiceItem QuoteItem = Quote.Items.Cast<CInvoiceItem>().Single();
+            Assert.Equal("Widgets", QuoteItem.Description);
+            Assert.Equal(20m, QuoteItem.VATRate);
+            // The quote's single item is 1 at 99, giving 99.
+            Assert.Equal(99m, Quote.Total);
+        }
+
         private static List<string> Messages(CDataAccess Access)
         {
             // Reads each message text by index from 0 to NumberOfMessages minus one so tests can
